Most of the guardian checks only ever look at blue. Activation, the way slots fill, firing on successive turns, removal at zero ammo, the start-up display, the Leave trigger and the saved file are all pinned down for one colour. Yellow and green could lose their slot, never fire, survive at zero ammo, show the wrong number or slider, be left out of the file, or not come back after a restart, and no test would notice. The suite should cover all three colours, each in its own slot, for every one of these jobs.

The guardian half of these tests grew around a single colour. The activation test activates blue with power 2 and checks blue's warning, blue's animation trigger, blue in slot 0, blue's ammo, damage and slider, and `isEnabledblue=True` in the saved file. The firing test activates blue alone, so it only ever sees slot 0 fire. The end-of-battle save test checks only `ammoblue=2`. The reload test saves blue and checks that slot 1 is empty. Only three tests loop over `Colours`: the change test, the unlock test and the start-up test. Even the start-up test, which activates all three, checks only blue for the animation and slider, and only green for the recorded shoot position.

That leaves real behaviour unguarded. The comment in the firing test says blue "takes the first empty slot, slot 0, which the first nextTurn fires". That describes a slot-per-turn scheme that only has meaning with several slots in use, and nothing exercises it. If yellow landed in the wrong slot, never fired, or kept its slot at zero ammo, every current test would still pass. The same is true if the save or the reload skipped a colour.

I don't want to rewrite the blue-only tests into loops where they hold details worth keeping. The refill-before-removal step and the exact damage arithmetic in the firing test are blue-specific timelines, so I leave that test alone. The single-colour reload test also stays. Its empty-slot-1 assertion is a different claim from "every colour comes back". The activation test is different, because nothing in it is specific to blue. Turning it into a loop over `Colours` keeps every blue check and adds the same checks for yellow and green. Activating them in order also pins the slot order: blue, yellow, green land in slots 0, 1, 2. I compare `ColourGuardian(i)` with `Guardians.Guardians[i]` using `Assert.Same`, as the blue version does. To stop the earlier iterations' output from satisfying later checks, each step records `Output.Length` first and searches only the new text, the same trick the change test uses. The saved-file check needs no mark. `isEnabledyellow=True` can only appear once yellow has been activated.

I assert attack damage 2 for all three colours at power 2. The blue test shows power 2 gives damage 2. Nothing in these tests ties damage to colour, so the value is probably per number. If that turned out to be wrong, it would be a finding in its own right.

The biggest gap is firing across slots, so it gets a new test. After `getReady`, I activate all three at power 1 and set each ammo to 1. Then `startBattleAnimation` fires the first turn straight away. Under the slot-per-turn reading, blue drops to 0 and yellow and green stay at 1. No yellow Shoot animation should be printed yet. After 2.1 s the second turn has fired slot 1: yellow is 0, green still 1, and there is no green Shoot. After another 2 s green has shot. A final 2.1 s lets green's projectile finish its 2 s flight, so the run ends about 6.2 s after the start. By then every colour must have its slot back at `GuardiansColors.none`, `isEnabled` false, and `ammo`+colour 0 and `isEnabled`+colour false in memory. Those are the four things the blue test checks after its own removal.

Run against today's code, this test either confirms the rotation or shows where it breaks. That is what I want.

The enemy's survival is an edge case here. Turns end at 0, 2, 4 and 6 s within the run. With an enemy from `getReady` (HP 20 to 29, attack 2 to 4) that is at most four growths of 4 against three hits of 2. HP stays at or below 29 + 16 − 6 = 39. The end-of-turn test shows a loss needs HP to reach `MaxHP`. So the battle should probably still be running, but that still has to be checked. A `playerWin` is impossible because HP never reaches zero.

The end-of-battle save gets the same treatment. I activate all three before moving the camera and keep `blueGuardian.ammo = 2`. I give yellow 3 and green 4 so that the values can't be confused with each other. Beside `ammoblue=2` I assert `ammoyellow=3` and `ammogreen=4`. The existing comment already says `enemyWinsAnimation` "writes the Guardians file", and that stays true.

The start-up test already loops over the colours for the warning and the show message, so I extend that loop's intent. Each colour must print its `GuardianNumber = 2` trigger and its `5/5` slider in the text printed after the mark. Each colour's recorded shoot position must also match. The comment gives green as x = 3 × 2 − 3 = 3. The same rule gives blue −3 and yellow 0, so the expected value for slot i is `new Vector3(3 * i - 3, 0, 0)`. For i = 2 that is still (3, 0, 0), the current assertion. The comment is reworded to state the general rule with green's case as the example.

The Leave test's comment claims two things: every guardian gets the trigger, and the sound plays once. Only green's trigger and the sound's presence are checked. I loop the trigger check over `Colours`. For "once" I compare `IndexOf` and `LastIndexOf` of `sound: GuardianGoToCheckpoint`. They are equal only when the text occurs exactly once. Today, one occurrence and three occurrences both pass the `Contains` check.

The last addition is a reload test for every colour. It activates all three at power 2 and sets ammo to 1, 2, 3. It then sends `save.end.battle` and `save.to.disk`, as the blue test does, and reassigns `app` from `BattleScene.Load()`. For each colour it checks the slot identity, `isEnabled`, ammo i + 1, number 2, damage 2, and the `ammo`+colour entry in the saved file. The blue-only reload test keeps proving that an unsaved colour stays out. This one proves that saved colours all return, each in its own slot, with its own values.

Nothing outside the test file changes. Every member the new lines use is already used here in the same way: `Colours`, `ColourGuardian`, `Guardians.Guardians`, `PlayerPrefsManager.GetIntInMemory` and `GetBoolInMemory`, `Files.Guardians`, `BattleScene.Load`, `SavedFile` and `Output`. No existing check is dropped or loosened. The blue activation assertions survive as the first loop pass, and green's shoot position survives as the last.

@@ -164,6 +164,44 @@
     }
 
     [Fact]
+    public void EachTurnFiresTheNextSlotAndRemovesEveryColourAtZeroAmmo()
+    {
+        Notify("getReady");
+        // Activated in order, blue, yellow and green take slots 0, 1 and 2.
+        foreach (string colour in Colours)
+        {
+            Notify("activate." + colour, 1);
+        }
+        for (int i = 0; i < Colours.Length; i++)
+        {
+            ColourGuardian(i).ammo = 1;
+        }
+        Notify("startBattleAnimation");
+        // The first turn fires slot 0 only; yellow and green wait for the turns at 2 s and 4 s.
+        Assert.Equal(0, ColourGuardian(0).ammo);
+        Assert.Equal(1, ColourGuardian(1).ammo);
+        Assert.Equal(1, ColourGuardian(2).ammo);
+        Assert.DoesNotContain("yellow guardian animation: Shoot", Output);
+        EngineLoop.Run(2.1f);
+        Assert.Contains("yellow guardian animation: Shoot", Output);
+        Assert.Equal(0, ColourGuardian(1).ammo);
+        Assert.Equal(1, ColourGuardian(2).ammo);
+        Assert.DoesNotContain("green guardian animation: Shoot", Output);
+        EngineLoop.Run(2);
+        Assert.Contains("green guardian animation: Shoot", Output);
+        Assert.Equal(0, ColourGuardian(2).ammo);
+        // 2.1 s more lets green's projectile finish its flight, so every colour has been removed.
+        EngineLoop.Run(2.1f);
+        for (int i = 0; i < Colours.Length; i++)
+        {
+            Assert.Equal(GuardiansColors.none, Guardians.Guardians[i].guardianColor);
+            Assert.False(ColourGuardian(i).isEnabled);
+            Assert.Equal(0, PlayerPrefsManager.GetIntInMemory("ammo" + Colours[i], Files.Guardians));
+            Assert.False(PlayerPrefsManager.GetBoolInMemory("isEnabled" + Colours[i], Files.Guardians));
+        }
+    }
+
+    [Fact]
     public void DamageHitsTheEnemyAndWinsAtZero()
     {
         Notify("getReady");
@@ -228,7 +266,10 @@
     [Fact]
     public void EnemyWinsThenTheCameraReturnsAndTheGuardiansAreSaved()
     {
-        Notify("activate.blue", 1);
+        foreach (string colour in Colours)
+        {
+            Notify("activate." + colour, 1);
+        }
         Notify("move.camera.to.fight.position");
         EngineLoop.Run(1.1f);
         app.model.BattleModel.IsOnBattle = true;
@@ -238,6 +279,8 @@
         Assert.Contains("Enemy animation: Win", Output);
         app.model.BattleModel.SecondsInBattle = 7;
         Guardians.blueGuardian.ammo = 2;
+        ColourGuardian(1).ammo = 3;
+        ColourGuardian(2).ammo = 4;
         Notify("enemyWinsAnimation");
         EngineLoop.Run(1.1f);
         // enemyWinsAnimation sends the camera back, clears the seconds, counts a fight toward the
@@ -246,6 +289,8 @@
         Assert.Equal(0, app.model.BattleModel.SecondsInBattle);
         Assert.Equal(1, app.model.InGameplayModel.FightsForNextAd);
         Assert.Contains("ammoblue=2", SavedFile);
+        Assert.Contains("ammoyellow=3", SavedFile);
+        Assert.Contains("ammogreen=4", SavedFile);
     }
 
     [Fact]
@@ -286,17 +331,25 @@
     [Fact]
     public void ActivateWakesAGuardianWithItsPowerAndSavesIt()
     {
-        Notify("activate.blue", 2);
-        Assert.Contains("warning: wake guardian blue2", Output);
-        Assert.Contains("shown blue guardian", Output);
-        Assert.Contains("blue guardian animation: GuardianNumber = 2", Output);
-        Assert.Same(Guardians.blueGuardian, Guardians.Guardians[0]);
-        // Activation fills ammo to guardianAmmo (5) and writes isEnabledblue=True to the file at
-        // once.
-        Assert.Equal(5, Guardians.blueGuardian.ammo);
-        Assert.Equal(2, Guardians.blueGuardian.attackDamage);
-        Assert.Contains("blue ammo slider: 5/5", Output);
-        Assert.Contains("isEnabledblue=True", SavedFile);
+        for (int i = 0; i < Colours.Length; i++)
+        {
+            // mark keeps the checks to what this colour's activation prints.
+            int mark = Output.Length;
+            Notify("activate." + Colours[i], 2);
+            string printed = Output.Substring(mark);
+            Assert.Contains("warning: wake guardian " + Colours[i] + "2", printed);
+            Assert.Contains("shown " + Colours[i] + " guardian", printed);
+            Assert.Contains(Colours[i] + " guardian animation: GuardianNumber = 2", printed);
+            // Each activation takes the first empty slot, so blue, yellow and green fill slots 0,
+            // 1 and 2 in turn.
+            Assert.Same(ColourGuardian(i), Guardians.Guardians[i]);
+            // Activation fills ammo to guardianAmmo (5) and writes isEnabled<colour>=True to the
+            // file at once.
+            Assert.Equal(5, ColourGuardian(i).ammo);
+            Assert.Equal(2, ColourGuardian(i).attackDamage);
+            Assert.Contains(Colours[i] + " ammo slider: 5/5", printed);
+            Assert.Contains("isEnabled" + Colours[i] + "=True", SavedFile);
+        }
     }
 
     [Fact]
@@ -376,11 +429,14 @@
             Assert.Contains("warning: wake guardian on start " + colour + "2", printed);
             Assert.Contains("shown " + colour + " guardian", printed);
         }
-        Assert.Contains("blue guardian animation: GuardianNumber = 2", printed);
-        Assert.Contains("blue ammo slider: 5/5", printed);
-        // Green's GameObject sits at x = 3 × 2 - 3 = 3, and initiate.guardians records that
-        // position.
-        Assert.Equal(new Vector3(3, 0, 0), app.view.guardiansView.shootPositions[2]);
+        // Slot i's GameObject sits at x = 3 × i - 3 (green's at 3 × 2 - 3 = 3), and
+        // initiate.guardians records that position.
+        for (int i = 0; i < Colours.Length; i++)
+        {
+            Assert.Contains(Colours[i] + " guardian animation: GuardianNumber = 2", printed);
+            Assert.Contains(Colours[i] + " ammo slider: 5/5", printed);
+            Assert.Equal(new Vector3(3 * i - 3, 0, 0), app.view.guardiansView.shootPositions[i]);
+        }
     }
 
     [Fact]
@@ -388,8 +444,13 @@
     {
         Notify("player.leave");
         // Every guardian gets the Leave trigger, and the sound plays once.
-        Assert.Contains("green guardian animation: Leave", Output);
+        foreach (string colour in Colours)
+        {
+            Assert.Contains(colour + " guardian animation: Leave", Output);
+        }
         Assert.Contains("sound: GuardianGoToCheckpoint", Output);
+        // The first and last occurrence coincide only when the sound is printed exactly once.
+        Assert.Equal(Output.IndexOf("sound: GuardianGoToCheckpoint"), Output.LastIndexOf("sound: GuardianGoToCheckpoint"));
     }
 
     [Fact]
@@ -411,4 +472,27 @@
         // Only blue was saved as enabled, so slot 1 stays empty.
         Assert.Equal(GuardiansColors.none, Guardians.Guardians[1].guardianColor);
     }
+
+    [Fact]
+    public void EverySavedColourComesBackInItsOwnSlot()
+    {
+        // Distinct ammo per colour (1, 2 and 3) shows that each value returns to its own guardian.
+        for (int i = 0; i < Colours.Length; i++)
+        {
+            Notify("activate." + Colours[i], 2);
+            ColourGuardian(i).ammo = i + 1;
+        }
+        Notify("save.end.battle");
+        Notify("save.to.disk");
+        app = BattleScene.Load();
+        for (int i = 0; i < Colours.Length; i++)
+        {
+            Assert.Same(ColourGuardian(i), Guardians.Guardians[i]);
+            Assert.True(ColourGuardian(i).isEnabled);
+            Assert.Equal(i + 1, ColourGuardian(i).ammo);
+            Assert.Equal(2, ColourGuardian(i).guardianNumber);
+            Assert.Equal(2, ColourGuardian(i).attackDamage);
+            Assert.Contains("ammo" + Colours[i] + "=" + (i + 1), SavedFile);
+        }
+    }
 }
